An entry whose additional tag format is an empty string compares as different from one that has no format at all, although neither writes the attribute to the file. Clearing the format of an entry that never had one can therefore make it look changed when the saved result is identical. A missing and an empty format should count as the same in comparisons and change detection, as already happens for the related class. Entries that compare equal must also give the same hash code, whichever optional text is empty. Name comparison, stored values and file output stay as they are.

The trouble is a disagreement between how an entry is written and how it is compared. ShouldSerializeAdditionalTagFormat returns false for null and for an empty string alike, so both end up as an absent attribute. Compare, however, tests AdditionalTagFormat with a plain inequality, and null is not equal to "". Two entries that the file cannot tell apart are therefore different in memory.

This matters because Compare backs the == and != operators, and HasChanges uses those operators against the snapshot. Take an entry named "Size", Selected, with a null format, and a second one that differs only in having "" as its format. Under the present lines the format test is true, so Compare returns false and != returns true. If the first is the snapshot and the second is the entry after an edit box has been cleared, the entry reports a change that saving would not record. Under the new lines both formats are read as empty text, the test finds no difference, and Compare returns true.

RelatedClass already gets this treatment: both sides fall back to String.Empty before they are compared. I want one rule for the two optional texts, so I move that expression into a small private helper and use it for both fields. The result for RelatedClass is the same as today, and the rule is written down once, where the next optional text can pick it up as well.

There is a second half to this in GetHashCode. It uses 0 for a null string but calls GetHashCode on an empty one, and the hash of an empty string is generally not 0. For RelatedClass this is already wrong: null and "" compare equal while the two entries usually hash differently. If I relaxed only the comparison of AdditionalTagFormat, I would spread the same fault to a second field. So both optional texts give 0 when they are null or empty. An entry with the format "A-1" and the related class "Pump" still feeds the same string hashes through the same multiply and XOR steps, so its result does not move.

The obvious alternative is to turn "" into null in the property setter. I decide against it because it would change what a caller reads back after assigning an empty string, and code bound to the property may rely on getting its text back. It would also leave the rule in Compare dependent on every value having passed through that setter. Comparing tolerantly keeps the stored value untouched and puts the decision where the question is asked.

Name stays strict. It is the entry's identity and not an optional extra, and I have no ground for calling a missing name and an empty name the same, so both the comparison and the hash keep treating them as they do now. I also do not extend the rule to blanks. A format of a single space passes the IsNullOrEmpty test and is written to the file, so it must go on counting as a difference from null. Letter case and ordinal comparison of real texts are unaffected.

Some callers will notice the difference, and that is the intent: Equals and the operators now answer true for a null format against an empty one. A used class keeps its entries in a List<UsedProperty>, so a search by equality there probably benefits in the same way. Whether any code elsewhere depends on an empty format being different still has to be checked, but since the file drops that difference I consider it unlikely. The comments at the top of the class and in Compare describe the old rule or leave it out, so they have to follow.

A test should compare null against "" for AdditionalTagFormat in both directions, and do the same for RelatedClass, checking Compare, the operators and equal hash codes each time. It should also pin that "A-1" differs from null, that "A-1" differs from "a-1", that a single space differs from null, and that a null Name still differs from an empty one. A last case takes a snapshot of an entry without a format, sets the format to "", and expects HasChanges to be false.

@@ -2,8 +2,9 @@
  * Describes one property entry of a used class: its name, a selection state, and an optional
  * additional tag format and related class, all stored as XML attributes. Reading State folds older
  * state values into Inherited, Selected or NotSelected, and the ShouldSerialize methods keep
- * defaults and empty strings out of the file. Compare checks all four fields and backs Equals and
- * the == and != operators. HasChanges uses those operators against the snapshot made by
+ * defaults and empty strings out of the file. Compare checks all four fields, taking a null and
+ * an empty optional text as the same, and backs Equals and the == and != operators.
+ * HasChanges uses those operators against the snapshot made by
  * MakeSaveCopy.
  */
 using FenroNor.PlantToolLogger;
@@ -97,6 +98,10 @@
         [XmlAttribute]
         public String AdditionalTagFormat { get; set; }
 
+        /// <summary>
+        /// A null and an empty format are both left out of the file, so both mean that the entry
+        /// has no additional format. Compare and GetHashCode follow the same rule.
+        /// </summary>
         public Boolean ShouldSerializeAdditionalTagFormat()
         {
             return !String.IsNullOrEmpty(AdditionalTagFormat);
@@ -179,13 +184,13 @@
                 return false;
             }
 
-            // Strings are compared ordinally and case-sensitively. RelatedClass treats null and
-            // empty as equal, but AdditionalTagFormat does not, so null against "" there counts as
-            // a difference.
+            // Strings are compared ordinally and case-sensitively. AdditionalTagFormat and
+            // RelatedClass treat null and empty as equal, because neither is written to the file.
+            // Name is not optional, so null against "" there counts as a difference.
             if (Name != second.Name ||
                 State != second.State ||
-                AdditionalTagFormat != second.AdditionalTagFormat ||
-                (RelatedClass ?? String.Empty) != (second.RelatedClass ?? String.Empty))
+                !IsSameOptionalText(AdditionalTagFormat, second.AdditionalTagFormat) ||
+                !IsSameOptionalText(RelatedClass, second.RelatedClass))
             {
                 return false;
             }
@@ -249,11 +254,26 @@
             return !Equals(first, second);
         }
 
+        /// <summary>
+        /// Null and empty both stand for a text that is not set. Blanks count as text.
+        /// </summary>
+        private static Boolean IsSameOptionalText(String first, String second)
+        {
+            return (first ?? String.Empty) == (second ?? String.Empty);
+        }
+
+        private static Int32 GetOptionalTextHash(String text)
+        {
+            return String.IsNullOrEmpty(text) ? 0 : text.GetHashCode();
+        }
+
         public override Int32 GetHashCode()
         {
             // Starts at 7; for Name, State, AdditionalTagFormat and RelatedClass in turn, it
-            // multiplies by 3 and XORs the field's hash, using 0 for a null string.
-            return ((((((7 * 3) ^ ((Name != null) ? Name.GetHashCode() : 0)) * 3) ^ State.GetHashCode()) * 3) ^ ((AdditionalTagFormat != null) ? AdditionalTagFormat.GetHashCode() : 0)) * 3 ^ ((RelatedClass != null) ? RelatedClass.GetHashCode() : 0);
+            // multiplies by 3 and XORs the field's hash, using 0 for a null string. The two
+            // optional texts also give 0 when empty, so that entries which Compare takes as equal
+            // have the same hash.
+            return ((((((7 * 3) ^ ((Name != null) ? Name.GetHashCode() : 0)) * 3) ^ State.GetHashCode()) * 3) ^ GetOptionalTextHash(AdditionalTagFormat)) * 3 ^ GetOptionalTextHash(RelatedClass);
         }
     }
 }
